The 20210324 update script always appends an AllowSigningAtNoneState element to the configuration of a type whose old attribute is ticked, even when the configuration already holds one. The type then carries the setting twice, possibly with contradictory values, and the metadata version goes up even if the setting was already right. After the update such a type should have exactly one AllowSigningAtNoneState element directly under its configuration root, with the value "True". Existing duplicates should be reduced to one. A type that is already correct should stay untouched and not count as changed.

The weak spot is the branch taken when the parsed node of the old attribute is named "True". It calls typeConfig.Add with a fresh AllowSigningAtNoneState element and then writes the result back to mType.Configuration. XElement.Add never looks at what is already there, so the branch silently assumes that the type's configuration has no such element yet. Nothing in that branch checks the assumption.

Take a type whose configuration is a Configuration root with one AllowSigningAtNoneState child holding "False". Under the present lines the string written back has two children, "False" first and "True" second. Whoever reads the setting probably asks for the first element of that name, as XElement.Element does, and would get "False", so the ticked attribute would be lost although the update seems to have done its work. Under the new lines the same type ends with a single child holding "True".

The second example is a type whose only AllowSigningAtNoneState child already holds "True". Today it ends with two identical children, and since the branch treats it as changed, the metadata is saved with metadata.Version one higher for no useful reason. With the new lines the configuration string is not even reassigned, and the type does not contribute to the save. This matters if the script ever runs twice on one database, for instance if the process stops between saving the metadata and recording the pragma version. Whether those two steps share a transaction is decided elsewhere and still has to be checked, but the script should not depend on it.

The shortest remedy would be SetElementValue on typeConfig, which updates the first matching child or adds one. I decide against relying on it alone for two reasons. It leaves any second and later duplicates in place, and it does not tell me whether anything really changed, which I need in order to keep the version still. Skipping the type whenever the element exists would also be short, but it would keep a "False" that contradicts the ticked attribute. This branch exists to carry the tick over, so the tick should win.

So I put the decision into a small private method, SetSingleAllowSigningElement, which takes the configuration root and returns whether it altered it. It collects the direct children with the right name. With none, it adds one at the end, which is what happens today. With exactly one that already holds "True", it returns false. In every other case it gives the first the value "True" and removes the rest. The matches are copied into a list before anything is removed, because removing nodes while walking a live LINQ to XML query is unsafe.

The comparison with "True" is exact and case-sensitive, like the one made on the attribute's node name. A child holding "true" in lower case therefore counts as wrong and is rewritten to "True", and that does count as a change. I accept this, since the script then always leaves the same text it writes for a fresh element. Only direct children of the root are considered; an element of the same name nested deeper is something else and stays where it is. Keeping the first match rather than the last means the setting holds its present position among its siblings.

When the method reports no change, the loop moves on to the next type before the configuration is stored and before the flag is raised. The save further down still depends on isNeedUpdate, so if every ticked type is already correct, the version stays and UpdateAsync is not called. The opening comment says that an element is appended, which would no longer be the whole truth, so it has to describe the new rule. The value gets its own constant because it is now used for adding, comparing and correcting.

A test should pin down four starting configurations for a ticked type: no element, one with "False", one with "True", and two with mixed values. Each should end with exactly one child holding "True". When the "True" case is the only type in the metadata, the version should stay as it was; in each of the other three it should rise by one. It is also worth checking that unrelated sibling elements survive in their order, and that running the script a second time changes nothing.

@@ -1,8 +1,10 @@
 /*
  * For each type that has an attribute named AllowSigningAtNoneState whose parsed configuration
- * node is named "True", appends an AllowSigningAtNoneState element with the value "True" to the
- * type's XML Configuration. It builds a new empty Configuration root when the type has none that
- * can be parsed. The attribute itself stays on the type. The metadata is saved once, with its
+ * node is named "True", makes sure that the root of the type's XML Configuration has exactly one
+ * AllowSigningAtNoneState element, with the value "True". A missing element is appended, a wrong
+ * value is corrected and duplicates are removed; a type that is already right is not changed.
+ * It builds a new empty Configuration root when the type has none that can be parsed.
+ * The attribute itself stays on the type. The metadata is saved once, with its
  * version raised, only if at least one type was changed; otherwise nothing is written.
  */
 using Welletec.Pilot.Core.Utils;
@@ -20,6 +22,7 @@
     class S20210324 : DatabaseUpdateScript
     {
         private const string ALLOW_SIGNING_ELEMENT_NAME = "AllowSigningAtNoneState";
+        private const string ALLOW_SIGNING_ELEMENT_VALUE = "True";
 
         public override int PragmaToVersion => 20210324;
 
@@ -50,8 +53,10 @@
                     // если в существующем атрибуте была отмечена галочка, то добавляем параметр к настройкам нового атрибута 
                     if (allowSigningConfig != null && allowSigningConfig.Name == "True")
                     {
-                        // добавляем элемент в свойства типа
-                        typeConfig.Add(new XElement(ALLOW_SIGNING_ELEMENT_NAME, "True"));
+                        // в свойствах типа должен быть ровно один такой элемент; если всё уже верно, тип не трогаем
+                        if (!SetSingleAllowSigningElement(typeConfig))
+                            continue;
+
                         // сохраняем новую конфигурацию типа
                         mType.Configuration = typeConfig.ToString();
                         // The flag makes the single save below happen if any type in the loop was
@@ -67,5 +72,31 @@
                 }
             }
         }
+
+        // Leaves exactly one element with the value "True" directly under the given root.
+        // Returns false when the root was already in that state and nothing was changed.
+        private static bool SetSingleAllowSigningElement(XElement typeConfig)
+        {
+            // The list is a copy, so that elements can be removed safely below.
+            var elements = typeConfig.Elements(ALLOW_SIGNING_ELEMENT_NAME).ToList();
+
+            if (elements.Count == 0)
+            {
+                typeConfig.Add(new XElement(ALLOW_SIGNING_ELEMENT_NAME, ALLOW_SIGNING_ELEMENT_VALUE));
+                return true;
+            }
+
+            if (elements.Count == 1 && elements[0].Value == ALLOW_SIGNING_ELEMENT_VALUE)
+                return false;
+
+            // The first element keeps its place, the others are duplicates.
+            elements[0].Value = ALLOW_SIGNING_ELEMENT_VALUE;
+            foreach (var duplicate in elements.Skip(1))
+            {
+                duplicate.Remove();
+            }
+
+            return true;
+        }
     }
 }
